Code that plays a sound has to type the group name as a string beside the enum member, and nothing checks that the two match. Let each sound value report the group it belongs to, so callers need not spell it out. Existing calls must keep working.

The three enums split the sounds into groups, but the group exists only as part of the type name. A value such as eSoundsVARIOUS.S008855314_human_kiss can give its own name through ToString(), and nothing here turns its type into the text of the group. Callers fill that gap by hand: one passes "VARIOUS" beside eSoundsVARIOUS.S008886686_stamp_rubber.ToString(), another passes "GUNS" beside a member of eSoundsGUNS. If someone writes "GUNS" next to an eSoundsVARIOUS member, it still compiles. The header says a name can appear in more than one enum, so a member name alone does not settle the group either.

I add a GroupName extension method for each enum, in a small static class after the last one. The compiler picks the method from the static type of the value, so the group cannot drift from the enum that was used. I could instead take the type name at run time and cut off the eSounds prefix, but that would box the value and tie the lookup text to a naming habit, so renaming a type would silently change it. Three plain methods are easier to read and search for.

With the new lines, eSoundsVARIOUS.S008855314_human_kiss.GroupName() gives "VARIOUS", where today the only text to be had directly from the value is "S008855314_human_kiss". Any eSoundsGUNS value gives "GUNS". Both strings are the ones callers already pass. For eSoundsBASIC I return "BASIC", which follows the same pattern; that is probably what the sound manager expects, but it still has to be checked against its group names. The methods ignore the value itself, so an integer cast to one of the enums gets that enum's group too.

No member moves, so every integer value stays as it is, and calls that pass a literal group compile and behave as before. The header comment should mention the lookup. A test should pin the exact string for one member of each enum, since a wrong letter or case there would reach every caller that relies on it.

@@ -2,7 +2,8 @@
  * Declares three enums that name sounds in groups: basic and music cues, weapon and vehicle
  * sounds, and interface and miscellaneous effects. None of them sets explicit values, so each
  * member's integer is its zero-based position in its own enum. The enums are separate types, so a
- * name can appear in more than one of them without a clash.
+ * name can appear in more than one of them without a clash. The GroupName extension methods at the
+ * end give the group string that belongs to each enum.
  */
 using UnityEngine;
 
@@ -112,3 +113,21 @@
 	popup_open_04, pickup_bag_03, S033781376_shiny_achievement_unlocked, 
 	S046059823_success_12_small_luck, S008855314_human_kiss, S046739836_timpani_p_rh_d1
 }
+
+/// <summary>
+/// Gives the group string to pass along with a sound's name. The enum type alone decides the
+/// group, so every member of one enum returns the same string.
+/// </summary>
+public static class eSoundsExtensions {
+	public static string GroupName(this eSoundsBASIC sound) {
+		return "BASIC";
+	}
+
+	public static string GroupName(this eSoundsGUNS sound) {
+		return "GUNS";
+	}
+
+	public static string GroupName(this eSoundsVARIOUS sound) {
+		return "VARIOUS";
+	}
+}
